The geofence storage manager repeats its bookkeeping in every operation. Each method that reads or changes the stored list makes its own check for stale data and reloads, and each method that changes the list must also mark the data stale before saving. A new operation that forgets either step would quietly work on old data or skip the reread after a save. Please put the freshness check and the stale marking in one place each, and drop the repeated lookup by guid. Callers should notice nothing: results, order, saved content and the moments of saving stay as they are.

RemoveOldGeofences, GetStoredData, AddGeofence, RemoveGeofence and RemoveGeofences all open with the same block: if isDataValid is false, call LoadStoredFences. GetStoredGeofences opens with it too. The three methods that change the list share a second ritual as well, setting isDataValid to false just before they call SaveStoredFences. Neither step says anything about adding or removing a fence. They are rules about when memory may be trusted, and right now they are copied out by hand wherever the list is touched.

The risk is in the next method someone writes. If it leaves out the opening check, it works on whatever list happens to be in memory. If it leaves out the flag, the following call does not reread the file that was just written. Both mistakes compile and look harmless in review. There is also a smaller repetition: RemoveGeofence finds its entry with exactly the expression that GetStoredData returns, a Where on guid equality followed by FirstOrDefault.

For reading, I don't need a new helper. GetStoredGeofences already does the reload check and returns the list as a List of AddRequest, so the other methods can get the list through it. RemoveOldGeofences loops over its result, GetStoredData filters it, and AddGeofence and RemoveGeofences query it. RemoveGeofence asks GetStoredData for the entry, which covers the reload and the lookup together. A separate private method for the check would work too, but every method would still have to remember to call it first. Fetching the list through the method that checks it makes the safe path the ordinary one.

For writing, the flag belongs at the top of SaveStoredFences, ahead of the try. Each of the three changing methods clears it immediately before that call with nothing in between, so moving it across the call boundary keeps the order of effects. It has to sit before the try and not after the write, because the failure path probably sets the flag back to true so that the list in memory is kept. Clearing it later would undo that. I still have to check that SaveStoredFences has no other caller that relies on the flag staying set.

The changing methods can go on using the geofences field once the query has run. The reload, if one is needed, has finished by the time the query returns, so geofences.Add and geofences.Remove act on the same list that was just searched. In RemoveOldGeofences the foreach evaluates GetStoredGeofences once, before the first element, so the loop does not reload midway. In AddGeofence I keep the Select and Contains test and do not switch it to GetStoredData, because Contains and calling Equals on each stored guid treat a null guid differently.

Take a stale flag and a stored list holding only guid "a". AddGeofence with guid "b" today reloads, finds no "b", appends it, clears the flag and saves, leaving "a" then "b". With the new lines the reload happens inside GetStoredGeofences and the clearing inside SaveStoredFences, and the list is again "a" then "b". RemoveGeofence("x") on that same list gets null from the lookup both before and after, so nothing is removed and nothing is saved.

An empty batch is worth keeping as it is. RemoveGeofences with no matching ids still reaches SaveStoredFences, because ToList gives an empty list and not null, so the flag is cleared and the file is rewritten. That null test is always true, but dropping it is a separate cleanup with no bearing on freshness, so I leave it alone. Signatures don't change either: the broadcast receiver still passes the result of RemoveOldGeofences to Unregister, and CrossComm still calls AddGeofence with its request.

Tests should pin behaviour through the public methods. Existing ones already ask GetStoredData for a fence that should be gone and for one that should remain. Useful additions would add the same guid twice and expect the first request to survive, remove an unknown guid and expect the others to stay, and read a fence back right after adding it, since that read goes through the reload that the cleared flag triggers.

@@ -43,6 +43,7 @@
 
         public List<AddRequest> GetStoredGeofences()
         {
+            // The one reload check: every other method gets the live list through this one.
             if (!isDataValid)
             {
                 LoadStoredFences();
@@ -55,13 +56,8 @@
 
         public List<string> RemoveOldGeofences()
         {
-            if (!isDataValid)
-            {
-                LoadStoredFences();
-            }
-
             var removedIds = new List<string>();
-            foreach (var geo in geofences)
+            foreach (var geo in GetStoredGeofences())
             {
                 // Only end dates strictly in the past count, compared with local time; a fence
                 // ending at 10:00 is kept at exactly 10:00 and removed at 10:01.
@@ -79,31 +75,18 @@
 
         public AddRequest? GetStoredData(string guid)
         {
-            if (!isDataValid)
-            {
-                LoadStoredFences();
-            }
-
             // The comparison is ordinal and case-sensitive; it returns null when no stored request
             // has that guid.
-            return geofences.Where((a) => a.geofence.guid.Equals(guid)).FirstOrDefault();
+            return GetStoredGeofences().Where((a) => a.geofence.guid.Equals(guid)).FirstOrDefault();
         }
 
         public void AddGeofence(AddRequest request)
         {
-            if (!isDataValid)
-            {
-                LoadStoredFences();
-            }
-
             // A request whose guid is already stored is ignored: the existing entry stays and
             // nothing is saved.
-            if (!geofences.Select((a) => a.geofence.guid).Contains(request.geofence.guid))
+            if (!GetStoredGeofences().Select((a) => a.geofence.guid).Contains(request.geofence.guid))
             {
                 geofences.Add(request);
-                // Clearing the flag makes the next call reread the file that is written just
-                // below.
-                isDataValid = false;
                 SaveStoredFences();
             }
         }
@@ -111,16 +94,10 @@
 
         public void RemoveGeofence(string guid)
         {
-            if (!isDataValid)
-            {
-                LoadStoredFences();
-            }
-
-            var remove = geofences.Where((a) => a.geofence.guid.Equals(guid)).FirstOrDefault();
+            var remove = GetStoredData(guid);
             if (remove != null)
             {
                 geofences.Remove(remove);
-                isDataValid = false;
                 SaveStoredFences();
             }
 
@@ -129,27 +106,24 @@
 
         public void RemoveGeofences(List<string> idsToRemove)
         {
-            if (!isDataValid)
-            {
-                LoadStoredFences();
-            }
-
             // Matches are copied with ToList first, so the list is not changed while it is still
             // being enumerated.
-            var remove = geofences.Where((a) => idsToRemove.Contains(a.geofence.guid)).ToList();
+            var remove = GetStoredGeofences().Where((a) => idsToRemove.Contains(a.geofence.guid)).ToList();
             if (remove != null)
             {
                 foreach (var item in remove)
                 {
                     geofences.Remove(item);
                 }
-                isDataValid = false;
                 SaveStoredFences();
             }
         }
 
         private void SaveStoredFences()
         {
+            // Clearing the flag makes the next call reread the file that is written just below.
+            isDataValid = false;
+
             try
             {
                 using (var ms = new MemoryStream())
